Confirming the cache clear on the title screen only schedules it for later, yet the player is told the cache has already been cleared. There is no way back: a mistaken confirmation means downloading everything again. Pressing the button again just repeats the same question.

While a clear is still waiting, the title screen should show this beside the version, and the cache-clear button should offer to withdraw it. The progress and completion messages should say that the clear is scheduled, and the completion message should explain how to undo it. With nothing waiting, the first question stays as it is.

What the title screen calls clearing the cache is really a request. When the player agrees, OnShownDialogApiProcessing stores 1 under CleanCache, saves the preferences, hides the processing dialog and reports that the cache was cleared. The comment in that method says so itself: it only records a flag for later clean-up and deletes nothing. The message promises something that has not happened yet, and the time between the request and the clean-up is never used.

That time is useful to the player. The question shown by OnClickClearCacheButton warns that all downloaded icons, characters and so on will be deleted, which is costly on a slow connection. Someone who agrees by accident has not lost anything at that moment, because only a number has been saved. All that is missing is a way to take the number back and some sign that it is there.

The present button does not look at the flag at all. If CleanCache already holds 1, pressing it asks the same question, and a positive answer writes 1 over 1 and shows the same success message. A second press therefore achieves nothing, which makes it the natural place for the undo: with a request waiting, the button asks whether to withdraw it, and without one it asks exactly what it asks today. I prefer this to a separate cancel button, which would need a new object in the scene and wiring outside this class.

I also considered delaying the write, for instance keeping the request in a field and saving it only when the player leaves the title. That would lose the request if the application were closed first, whereas today it is saved at once. The clean-up is probably done by start-up or loading code that reads the preference, so the key and the value 1 have to stay as they are. Withdrawing should work on the same saved state.

For the withdrawal I have two choices, storing 0 or deleting the key. I don't know for certain whether the reader compares the number or merely tests that the key exists. Deleting is right under both readings, while a stored 0 would still trigger a clean-up in the second case. It also leaves the preferences as they would be had the player never asked. Save follows immediately, for the same reason it follows the request: a withdrawal that vanished on a sudden exit would be worse than none.

The pending test is GetInt with a default of 0 compared with 1, which matches the only value this class writes. A missing key gives 0, so a fresh install is not pending. The key now appears in three operations, the read, the write and the delete, so it belongs in one constant; a misspelling in any one of them would silently break the undo. The literal itself does not change, so a request saved by an earlier version is recognised too.

The player also needs to see the state without pressing anything, especially after restarting with a request still waiting. The version label is a good place, since Start already fills it and it is the technical line of the screen. I build the text in RefreshVersionLabel and call it from Start, after a request and after a withdrawal, so the mark cannot lag behind the flag. With a game version of 1.4.0, the label reads Ver.1.4.0 today whether or not a clear is waiting. Afterwards it still reads Ver.1.4.0 with nothing waiting, and Ver.1.4.0 (Cache Clear ON) while the flag is 1.

I keep the mark in plain Latin characters on purpose. The label begins with Ver. and its font may well be a small one without Japanese glyphs, whereas the dialogs already display Japanese sentences. I also avoid square brackets, because this label type can treat them as markup. The label's width is set in the scene, so whether the longer text fits still has to be checked on a narrow screen.

Take a player who agrees to the clear and then presses the button again. Today the second press asks whether to clear the cache, and both answers leave CleanCache at 1. In the new flow the second press says that a clear is scheduled and asks whether to cancel it. A positive answer deletes the key, restores the plain version text and confirms the cancellation; a negative one leaves the flag at 1 and the mark in place. A third press after cancelling gets the ordinary question again.

The withdrawal goes through DialogApiProcessing before showing its message, just as the request does. It has no slow work to cover, so calling MessageDialog straight from the query's callback looks simpler. But the existing order, query, then processing, then hide, then message, is one this screen already relies on, and I would rather not assume that a message may open while the query is still closing. The extra step costs one short callback.

The wording has to follow. Keeping the old success message would now contradict the mark and the second question, so the processing text says the clear is being scheduled, and the final message says it is scheduled and that choosing cache clear once more cancels it. The first question stays untouched, because what it warns about is still what will eventually happen. The header comment mentions the undo as well, since it summarises what the screen offers.

A test should pin the saved state above all: agreeing leaves CleanCache at 1, agreeing and then withdrawing leaves no such key, and declining either question changes nothing. It should also open the title with the flag already at 1 and expect the mark and the withdrawal question, then with the key absent and expect the plain label and the usual question. One thing to confirm by hand is that the clean-up code resets the flag once it has run. It probably does, as otherwise every start would clear the cache again, but the mark now depends on it visibly.

@@ -1,11 +1,19 @@
 /*
  * Title screen: shows the saved friend code and game version, starts loading on button press, and
- * offers a cache-clear flow and a hidden remote-log setup after repeated clicks.
+ * offers a cache-clear flow, which can be withdrawn while the clear is still waiting, and a hidden
+ * remote-log setup after repeated clicks.
  */
 using UnityEngine;
 
 public class Title : MonoBehaviour {
 	
+	// Saved as 1 to ask for a cache clear later on; deleted to withdraw the request.
+	private const string CleanCacheKey = "CleanCache";
+
+	// Shown after the version while a cache clear is waiting. Plain Latin characters only, as the
+	// label's font may have no others.
+	private const string CleanCachePendingMark = " (Cache Clear ON)";
+
 	private int clickCount = 0;
 	public UILabel userId;
 	
@@ -43,13 +51,27 @@
 		}
 
 
-		versionId.text = "Ver." + APIBase.GameVersion;
+		RefreshVersionLabel();
 		
 
 
 	}
 
 
+
+	// True while a cache clear has been asked for but not carried out yet.
+	private bool IsCleanCachePending() {
+		return PlayerPrefs.GetInt(CleanCacheKey, 0) == 1;
+	}
+
+	// Call again whenever the cache-clear request changes, so that the mark matches the saved flag.
+	private void RefreshVersionLabel() {
+		string text = "Ver." + APIBase.GameVersion;
+		if (IsCleanCachePending()) {
+			text += CleanCachePendingMark;
+		}
+		versionId.text = text;
+	}
 
 	public void OnPressButton(object value) {
 		Loader.Instance.PushScene("Loading", new RamenPacket(string.Empty));
@@ -92,22 +114,46 @@
 	}
 
 	private void OnClickClearCacheButton() {
+		// Asking for a second clear would change nothing, so offer to withdraw the waiting one.
+		if (IsCleanCachePending()) {
+			QueryDialog.Show("キャッシュクリアが予約されています。\n予約を取り消しますか？\n\n取り消すと、ダウンロードしたキャッシュは削除されません。",
+			                 OnCloseCancelQueryDialog, true);
+			return;
+		}
+
 		QueryDialog.Show("キャッシュクリアしますか？\nアイコンやキャラクターなどのダウンロードしたキャッシュを全て削除します。\n\nユーザーデータは一切削除されません。",
 		                 OnCloseQueryDialog, true);
 	}
 
 	private void OnCloseQueryDialog(bool iPositive) {
 		if (iPositive) {
-			DialogApiProcessing.Show(OnShownDialogApiProcessing, "キャッシュクリア中…");
+			DialogApiProcessing.Show(OnShownDialogApiProcessing, "キャッシュクリアを予約中…");
 		}
 	}
 
 	private void OnShownDialogApiProcessing() {
 		// Only records a flag for later clean-up; nothing is deleted in this method, and Save
 		// writes the flag out at once.
-		PlayerPrefs.SetInt("CleanCache", 1);
+		PlayerPrefs.SetInt(CleanCacheKey, 1);
 		PlayerPrefs.Save();
+		RefreshVersionLabel();
 		DialogApiProcessing.Hide();
-		MessageDialog.ShowMessage("キャッシュクリアしました");
+		MessageDialog.ShowMessage("キャッシュクリアを予約しました。\n取り消す場合は、もう一度キャッシュクリアを選んでください。");
+	}
+
+	private void OnCloseCancelQueryDialog(bool iPositive) {
+		if (iPositive) {
+			DialogApiProcessing.Show(OnShownCancelDialogApiProcessing, "予約を取り消し中…");
+		}
+	}
+
+	private void OnShownCancelDialogApiProcessing() {
+		// The key is deleted rather than set to 0, so that the request is gone even for code that
+		// only checks whether the key exists.
+		PlayerPrefs.DeleteKey(CleanCacheKey);
+		PlayerPrefs.Save();
+		RefreshVersionLabel();
+		DialogApiProcessing.Hide();
+		MessageDialog.ShowMessage("キャッシュクリアの予約を取り消しました");
 	}
 }
